The toolbar entries for Tag, Woche, Monat and Jahr carry the numbers 14 to 17, while ubEnumZeitart counts the same periods from 0 to 3. Casting one to the other silently gives a wrong period. Callers should be able to get the matching ubEnumZeitart number for a toolbar entry, and to tell when an entry is not a period at all. Existing numbers and texts must stay.

The remark above Tag already states the trap: Tag to Jahr run from 14 to 17 in the toolstrip enum but from 0 to 3 in ubEnumZeitart, so a direct cast does not map the names onto each other. It warns but offers no way across. C# does not check an enum cast against the declared members, so casting Monat yields a ubEnumZeitart holding 16, outside the four period numbers, and nothing fails at that point. Anyone who needs the period has to write the translation by hand.

Renumbering would be the wrong cure. The toolstrip values are written out explicitly, and numbers like these may well be stored or compared somewhere, which would have to be checked before touching any of them. Subtracting 14 would work today, but it ties the result to four neighbouring numbers and needs a separate range test. I prefer an extension method, ZeitartWert, that switches over the four names and returns 0, 1, 2 or 3. It says what is meant, and it does not depend on where the entries sit in the numbering.

The method returns a nullable int. Most toolbar entries are no period, and asking about one of them is an ordinary question, so null suits better than an exception, and a made-up number would be confused with Tag, which is 0. I return the number and not ubEnumZeitart itself so that this code needs no reference to that type; the caller does the final cast. The price is that the numbers 0 to 3 rest on the existing remark, so the order Tag, Woche, Monat, Jahr in ubEnumZeitart should be checked once against its declaration, and I note next to the method that the two must stay in step.

With Monat, a plain cast to int gives 16 now and still does afterwards, while ZeitartWert gives 2. Tag goes from 14 to 0. Kalenderverwaltung, which is 36, gives null, and so does an undeclared value such as 99 cast to the enum, because both fall to the default branch. The program passes ubEnumFuncUserToolstrip.Tutorials to SchedMainManager.CallFunktion; that call is unaffected, since no member changes its name or value and the method only acts where someone calls it.

A test should pin all four periods to their exact results, ideally by comparing them with the ubEnumZeitart members cast to int, so that a later renumbering there is noticed. It should also assert null for one ordinary entry and for an undeclared value, and check that Tag yields 0 and not null, since those two are the easiest to mix up. The remark above Tag and the opening comment need a pointer to the method, otherwise the next reader meets the warning without the remedy.

@@ -3,6 +3,7 @@
  * carrying a German text through DescriptionAttribute. The toolstrip values are explicit and
  * gapless from 0 to 36, so an entry can be moved within the declaration without changing its
  * number. The station functions, by contrast, take their numbers from declaration order.
+ * An extension class translates the toolstrip's period entries into the numbers of ubEnumZeitart.
  */
 using System.ComponentModel;
 
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Tag to Jahr are 14 to 17 here but 0 to 3 in ubEnumZeitart, so a direct cast between the
-        /// two types does not map these names onto each other.
+        /// two types does not map these names onto each other. Use
+        /// <see cref="ubEnumFuncUserToolstripErweiterungen.ZeitartWert"/> to translate them.
         /// </summary>
         [Description("Tag")]
         Tag = 14,
@@ -170,4 +172,31 @@
         [Description("Kalenderverwaltung")]
         Kalenderverwaltung = 36
     }
+
+    /// <summary>
+    /// Translations from toolstrip entries to the numbering of other enums.
+    /// </summary>
+    public static class ubEnumFuncUserToolstripErweiterungen
+    {
+        /// <summary>
+        /// Returns the number that ubEnumZeitart uses for the period of this entry, or null if the
+        /// entry is not a period. The numbers must stay in step with ubEnumZeitart.
+        /// </summary>
+        public static int? ZeitartWert(this ubEnumFuncUserToolstrip funktion)
+        {
+            switch (funktion)
+            {
+                case ubEnumFuncUserToolstrip.Tag:
+                    return 0;
+                case ubEnumFuncUserToolstrip.Woche:
+                    return 1;
+                case ubEnumFuncUserToolstrip.Monat:
+                    return 2;
+                case ubEnumFuncUserToolstrip.Jahr:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+    }
 }
